The client already tracks the change set revision that the data store reports with each update, and it sees the reason given for each update. It keeps both to itself. A listener told "UpdateSystemData" cannot tell which revision it is looking at. It also cannot tell why the driver is still marked busy. Both values should be readable from the client, and current by the time listeners are notified.

Today `PsiSystemDataChanged` copies `e.UpdateNumber` into `SDMChangeSetRevNumber`. It then clears `IsDriverBusy` only when `e.UpdateReason` is empty, and finally raises "UpdateSystemData". `AcceptChanges` also bumps `SDMChangeSetRevNumber` by one. But that property is private static, so the bookkeeping is never visible outside the class. The reason string is read once for the busy check and then dropped. A caller that binds to `PropertyChanged` knows that something changed. It learns neither which revision it is looking at nor why `IsDriverBusy` stayed true after an update with a non-empty reason.

The plan is a public read-only `ChangeSetRevision` on the instance that returns `SDMChangeSetRevNumber`. Next to it goes a `LastUpdateReason` string with a private setter, filled in from the change callback. I am not making `SDMChangeSetRevNumber` itself public. It is static, and callers reach the client's instance members through `Instance`, as `client.IsDriverBusy` does. A plain getter also keeps the existing writers, the callback and `AcceptChanges`, as the only places that move the number. I am also not adding a new notification name for these values. Listeners already receive "UpdateSystemData" for every update, and a new name would add lines to any listener that logs every event. So the values are simply read during the existing notification.

Ordering matters. The reason has to be stored right after the revision and before the busy check and the `OnPropertyChanged` calls. That way a handler for either "IsDriverBusy" or "UpdateSystemData" sees the reason belonging to the update being reported. Assigning through `Instance` matches how the callback already sets `IsDriverBusy`. The early return when no model is loaded means updates arriving before a model exists leave both values untouched.

Edge cases. Before any update, `ChangeSetRevision` reads 0, the default of the int, and `LastUpdateReason` is null. I will say so in its doc comment rather than add constructor changes. An empty reason is stored as empty, which is exactly the update that clears the busy flag. Because the revision backing property is static, a later `Init` does not reset it. That matches today's behaviour.

Take an update with `UpdateNumber` 7 and `UpdateReason` "Solving" while the driver is busy. Today the private field becomes 7, `IsDriverBusy` stays true, and "UpdateSystemData" fires with nothing more a listener can read. After the change, the same handler reads `ChangeSetRevision` 7 and `LastUpdateReason` "Solving". A following update with number 8 and an empty reason gives 8 and "", with `IsDriverBusy` false. A call to `AcceptChanges` after that shows 9 until the next event overwrites it. A test should raise updates like these through the store and assert both properties inside the "UpdateSystemData" handler. It should also cover the increment after `AcceptChanges`.

@@ -51,6 +51,9 @@
             // Set the change set revision number for tracking
             SDMChangeSetRevNumber = e.UpdateNumber;
 
+            // Record why the store changed, before any listener is notified
+            Instance.LastUpdateReason = e.UpdateReason;
+
             // If the driver is still busy, but now finished
             // Clear the busy flag
             if (Instance.IsDriverBusy  && e.UpdateReason == String.Empty)
@@ -240,6 +243,23 @@
 
         public bool IsDriverBusy { get; private set; }
 
+        /// <summary>
+        /// Change set revision of the System Data Model as last reported by the store, advanced
+        /// by one on each AcceptChanges until the next change event overwrites it. Reads 0 before
+        /// any update has been received.
+        /// </summary>
+        public int ChangeSetRevision
+        {
+            get { return SDMChangeSetRevNumber; }
+        }
+
+        /// <summary>
+        /// Reason given with the most recent System Data Model update, or null before the first
+        /// one. An empty reason marks the update that clears IsDriverBusy; it is already set when
+        /// "IsDriverBusy" and "UpdateSystemData" are raised for that update.
+        /// </summary>
+        public string LastUpdateReason { get; private set; }
+
         #endregion
         #region Plumbing to allow event binding
 
